The help page is laid out for exactly one screen size. The menu panel is centred on (640, 360), the title, controller image and Back prompt sit at fixed pixel positions, and the background and HUD art are drawn at their natural size from the top-left corner. On any back buffer other than 1280×720 the page comes out off-centre, and the prompt can end up floating or clipped. The B icon is also centred by assuming it is 40×40. The page should frame itself from the viewport it is actually drawn into, and from the real size of the button icon.

Today Draw positions everything with literal numbers. The MenuBG panel is drawn with its origin at half its frame size at (640, 360), so it is centred on that point. That is only the screen centre when the viewport is 1280×720. The "Control Layout" title is printed at (640, 200), the controller image at (660, 435), and the B icon and its "Back" label at y = 640, which is 80 pixels above the bottom edge only on a 720-line screen. Background and Hud are drawn at Vector2.Zero with no destination size, so they cover the screen only if their images happen to match the back buffer.

The B icon has a second hard-coded assumption. Its origin is new Vector2(20), so it is centred on (120, 640) only if the texture is 40×40. With a 64×64 icon the visible centre moves to (132, 652). The "Back" label is then no longer level with it, even though the label's origin carefully centres the text on y = 640 using half of Measure("a").Y.

I want the page to keep its current look at 1280×720 and to stay framed elsewhere. So I read batch.GraphicsDevice.Viewport once at the top of Draw. From it I build a rectangle covering the whole viewport and a centre point at half its width and height. Background and Hud are drawn into that rectangle through the rectangle overload of SpriteBatch.Draw. The panel goes at the centre. The title and controller image keep their authored offsets relative to that centre: (0, -160) and (20, 75). Those offsets are exactly what the old literals were relative to (640, 360). The prompt keeps its 120-pixel left margin and is anchored 80 pixels above the viewport's bottom edge. The label stays 30 pixels to the right of the icon. The icon's origin becomes half of its own Width and Height, the same way the panel and controller image already use half their frame size.

I considered scaling the whole page with a transform matrix passed to Begin. That would also grow the text and icons, and the SpriteBlendMode-only Begin call would have to change shape. Offsetting from the centre keeps the art crisp at its authored size and keeps this screen's drawing calls in the same style as before. TitleSafeArea was another option for the prompt. But the old placement is an offset from the bottom-left of the full screen, so anchoring to the viewport preserves today's 720p result exactly.

Worked values: at 1280×720 the centre is (640, 360). The title lands at (640, 200), the controller image at (660, 435), and the prompt at (120, 640) with the label at (150, 640), all identical to now. At 1024×768 the current code leaves the panel 128 pixels right of centre and 24 pixels above it, and the prompt 128 pixels above the bottom. The new layout centres the panel on (512, 384), the title at (512, 224), the controller image at (532, 459), and the prompt at (120, 688). For a 40×40 B icon the origin stays (20, 20).

Stretching Background and Hud to the viewport changes nothing at 720p as long as those images are 1280×720, which they probably are, since every other literal here assumes that size. Draw order is unchanged: background, panel, title, HUD, controller image, icon, label. The comment about the HUD going on before the layout image and prompt therefore still holds. The panel comment names (640, 360) and has to be reworded to refer to the viewport centre. The label comment must name the shared prompt point instead of y = 640. OnInitialize and HandleEvents are untouched, and construction through new HelpScreen() from both menus works as before.

A test should render the screen into a 1280×720 target and check that the panel, title, image and prompt positions match the old literals. It should then render into a different size, such as 1024×768, and check that the panel centre equals the viewport centre and the prompt sits 80 pixels above the bottom edge.

@@ -38,23 +38,33 @@
         {
             batch.Begin(SpriteBlendMode.AlphaBlend);
 
-            batch.Draw(XTextureManager.GetTex2d("Background"), Vector2.Zero, Color.White);
+            // Layout offsets below were authored for a 1280x720 screen; they are measured from the
+            // actual viewport so the page stays framed at other back buffer sizes.
+            Viewport viewport = batch.GraphicsDevice.Viewport;
+            Rectangle screenBounds = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Vector2 centre = new Vector2(viewport.Width, viewport.Height) * 0.5f;
+
+            batch.Draw(XTextureManager.GetTex2d("Background"), screenBounds, Color.White);
 
             XTexture2D menuTex = XTextureManager.GetXTex2d("MenuBG");
-            // The origin is half the frame size, so the panel is centred on (640, 360) rather than
-            // hung from its top-left corner.
-            batch.Draw(menuTex.Tex, new Vector2(640, 360), null, Color.White, 0, new Vector2(menuTex.FrameWidth, menuTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
+            // The origin is half the frame size, so the panel is centred on the viewport centre
+            // rather than hung from its top-left corner.
+            batch.Draw(menuTex.Tex, centre, null, Color.White, 0, new Vector2(menuTex.FrameWidth, menuTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
             XFont font = XFontManager.GetXFont("StandardFont");
-            font.Print(batch, "Control Layout", new Vector2(640, 200), Color.Black, 0, 1.5f);
+            font.Print(batch, "Control Layout", centre + new Vector2(0, -160), Color.Black, 0, 1.5f);
             // The HUD overlay goes on after the panel and title but before the layout image and
             // the button prompt, so those two sit on top of it.
-            batch.Draw(XTextureManager.GetTex2d("Hud"), Vector2.Zero, Color.White);
+            batch.Draw(XTextureManager.GetTex2d("Hud"), screenBounds, Color.White);
             menuTex = XTextureManager.GetXTex2d("ControllerLayout");
-            batch.Draw(menuTex.Tex, new Vector2(660, 435), null, Color.White, 0, new Vector2(menuTex.FrameWidth, menuTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
-            batch.Draw(XTextureManager.GetTex2d("BButton"), new Vector2(120, 640), null, Color.White, 0, new Vector2(20), 1, SpriteEffects.None, 0);
+            batch.Draw(menuTex.Tex, centre + new Vector2(20, 75), null, Color.White, 0, new Vector2(menuTex.FrameWidth, menuTex.FrameHeight) * 0.5f, 1, SpriteEffects.None, 0);
+            // The prompt sits 80 pixels above the bottom edge; the icon is centred on that point
+            // from its own size rather than an assumed 40x40 image.
+            Vector2 promptPos = new Vector2(120, viewport.Height - 80);
+            Texture2D bButton = XTextureManager.GetTex2d("BButton");
+            batch.Draw(bButton, promptPos, null, Color.White, 0, new Vector2(bButton.Width, bButton.Height) * 0.5f, 1, SpriteEffects.None, 0);
             // The origin's Y is half the height of a measured "a", which centres the label
-            // vertically on y = 640, level with the B icon drawn at the same height.
-            XFontManager.GetXFont("StandardFont").Print(batch, "Back", new Vector2(150, 640), Color.Black, 0, new Vector2(0, XFontManager.GetXFont("StandardFont").Measure("a").Y / 2), 0.75f, SpriteEffects.None, 0);
+            // vertically on the prompt's height, level with the B icon drawn beside it.
+            XFontManager.GetXFont("StandardFont").Print(batch, "Back", promptPos + new Vector2(30, 0), Color.Black, 0, new Vector2(0, XFontManager.GetXFont("StandardFont").Measure("a").Y / 2), 0.75f, SpriteEffects.None, 0);
             batch.End();
         }
     }
